The map turns tile coordinates into chunk indices in two different ways. Some places round a float quotient down, and others use plain integer division. Tile-to-chunk lookup should read as the same simple integer arithmetic everywhere, with identical results for every tile inside the map.

Set, Get and GetChunk find the chunk for a tile with `(int) System.MathF.Floor(x / (float)CHUNKSIZE)`. That casts the tile index to float, divides, floors, and casts back to int, just to divide one integer by another. The next lines in Set and Get already find the in-chunk position with integer `%`. The light recalculation does the same, using `x / CHUNKSIZE` for the chunk and `x % CHUNKSIZE` for the tile. So the float detour is an older, noisier spelling of the same quotient, and the file now uses two styles for one conversion.

I want plain integer division in all three places. It pairs directly with the `%` on the following lines, so the chunk index and the in-chunk offset read as one split of the same number. It also drops the float round-trip and the `System.MathF` dependency for what is purely index arithmetic. A shared helper seems unnecessary for a one-operator expression. Keeping the expression inline matches how the lighting code already writes it.

For any tile inside the map, x and y are non-negative. For non-negative values, flooring and integer truncation agree, so every result stays the same. For x = 37, the present code computes 37 / 16f = 2.3125, floored to 2. The new code computes 37 / 16 = 2, and cX is 5 either way. GetChunk(19, 20) gives chunk (1, 1) both ways, so on a 3 by 2 map it still returns the same object as GetChunkNormalCoords(1, 1). In GetChunk the guard above rejects negative and too-large coordinates first, so the two forms are exactly equivalent there.

Set and Get only differ for negative input. There, Floor gave chunk -1 where truncation gives chunk 0. But `x % CHUNKSIZE` is already negative in that case, so neither form ever addressed a valid tile. GetAtPos is documented as never receiving out-of-range coordinates, and the Safe variants check bounds before calling in. A test should cover chunk boundaries such as tiles 15 and 16, and the last tile of the map, reading back values written with Set.

@@ -60,8 +60,8 @@
         public void Set(int x, int y, uint val) {
             // The tile is split into a chunk and a tile inside it. For example, x = 37 gives
             // chunkX 2 and cX 5.
-            int chunkX = (int) System.MathF.Floor(x / (float)CHUNKSIZE);
-            int chunkY = (int) System.MathF.Floor(y / (float)CHUNKSIZE);
+            int chunkX = x / CHUNKSIZE;
+            int chunkY = y / CHUNKSIZE;
             int cX = x % CHUNKSIZE;
             int cY = y % CHUNKSIZE;
 
@@ -70,8 +70,8 @@
 
         //x/y here are absolute, so chunk offset is NOT taken into account
         public uint Get(int x, int y) {
-            int chunkX = (int) System.MathF.Floor(x / (float)CHUNKSIZE);
-            int chunkY = (int) System.MathF.Floor(y / (float)CHUNKSIZE);
+            int chunkX = x / CHUNKSIZE;
+            int chunkY = y / CHUNKSIZE;
             int cX = x % CHUNKSIZE;
             int cY = y % CHUNKSIZE;
 
@@ -133,8 +133,8 @@
             // Takes tile coordinates and returns null when they lie outside the map.
             if (x < 0 || x >= CHUNKSIZE * Width || y < 0 || y >= CHUNKSIZE * Height) return null;
 
-            int chunkX = (int) System.MathF.Floor(x / (float)CHUNKSIZE);
-            int chunkY = (int) System.MathF.Floor(y / (float)CHUNKSIZE);
+            int chunkX = x / CHUNKSIZE;
+            int chunkY = y / CHUNKSIZE;
             return m_Chunks[chunkX + Width * chunkY];
         }
 
